The frame and status attributes of lines_class do not get the full set of members that every other attribute here gets. Frame has no count, presence test, bounds or New method, so a caller cannot safely check for frame before reading it through Getframe or the frame property. Status can be read and removed but never added, inserted or replaced, so code that uses this class cannot set a status at all. Both attributes should offer the same members as expanse and importance, so callers can handle any of these attributes the same way.

The header comment of this file says that most attributes get the same set of members: static minimum and maximum counts, a live count and presence test, readers by index or by cursor, and calls to append, insert, replace and remove. "Most" hides two real gaps, and they sit at the two ends of the file. The frame group starts directly with GetframeAt, and the status group ends with Removestatus. Every attribute in between, from expanse to importance, has the full set.

The frame gap causes a practical bug. Getframe and the frame property both call GetframeAt(0) with no check first. The comments on Hasexpanse and on the status reader say this outright: the reader goes to index 0 whether or not the attribute exists, and callers are told to call Hasexpanse or Hasstatus first. For frame there is no Hasframe and no GetframeCount, so that advice cannot be followed. The only workaround is to call GetStartingframeCursor and test the result for null. That works, but it is not the documented pattern, and nothing in the frame comments points to it. Take an element with no frame attribute. Reading its frame property today goes straight into GetDomChildAt for an index that does not exist. I would expect that to throw, or to hand a null node to GetDomNodeValue, and a caller has no simple way to prevent either.

The status gap is worse, because one direction is missing entirely. GetstatusAt, the status cursor readers, Getstatus, the status property, RemovestatusAt and Removestatus all exist. Newstatus even builds a default status_atts_class. But nothing in the class can turn that value into an attribute. So the one member whose only job is to prepare a value for writing has nowhere to send it. With `<lines status="changed">`, a caller today can read the value and remove it. After removing it, the caller cannot put a different status back through this class.

I want to close both gaps by adding the members that are missing, copying the shape the file already uses exactly. For frame that means GetframeMinCount and GetframeMaxCount returning 0 and 1, the frameMinCount and frameMaxCount properties with their own literals, GetframeCount and frameCount going through DomChildCount, Hasframe going through HasDomChild, and Newframe returning a new frame_att_class. For status it means Addstatus, InsertstatusAt and ReplacestatusAt, written the same way as the importance trio. Addstatus skips an IsNull value and otherwise returns the node from AppendDomChild. InsertstatusAt skips IsNull values silently. ReplacestatusAt always writes newValue.ToString().

The code points to two other approaches, and I am rejecting both. One is to make Getframe itself defensive, returning an empty frame_att_class when the attribute is missing. That would make frame behave differently from every other reader in the file, and it would change what existing callers get. The other is to write status through some generic helper and skip the typed members. Callers that already work with importance_atts_class through Addimportance would then have to treat status as a special case, which is exactly what the header promises they do not need to do. Matching the existing pattern keeps the class uniform, and it changes nothing that works today.

I choose the bounds for frame as 0 and 1 because every other attribute in this file uses exactly those values, and frame is an optional, single attribute on the element just like the others. The minimum and maximum stay fixed values, as elsewhere, and no edit method checks them. I repeat the literal in each property instead of calling the method, to match what the expanse comment warns about: the method and the property carry separate literals and must be changed together.

Newframe relies on frame_att_class having a parameterless constructor. expanse_att_class, importance_atts_class and status_atts_class all have one, as the New methods here show, so frame_att_class very probably has one too. That still needs a compile check. Similarly, Addstatus and InsertstatusAt call IsNull on status_atts_class. The importance methods make the same call on importance_atts_class, and the generated value classes probably share that member, so I expect it to compile. Both assumptions need confirming.

Names are the main compatibility concern. Everything I add is new, so existing callers are unaffected. The attribute collection wrappers for lines_class call parent.GetframeAt and parent.GetstatusAt, and those calls keep working exactly as they do now. They may now also use frameCount the way they already use expanseCount and importanceCount. If another part of the partial class already declared any of these names, the build would fail with a duplicate member error. I see no sign of that, but the build will tell.

Some comments also need correcting. The header's "Most attributes get the same set of members" becomes a statement that every attribute does. The Getframe comment currently says that index 0 is "in practice the only one". I turn that into the same guidance the status reader gives: index 0 is the only frame the maximum of one allows, and Hasframe should be checked when the attribute may be absent. The Newstatus comment only says that it does no DOM access. It should now also say that the value becomes part of the document when it is passed to Addstatus, InsertstatusAt or ReplacestatusAt, matching what Newexpanse says.

Here are two concrete examples. For `<lines frame="top">`, after the change Hasframe returns true and frameCount is 1, so the frame property is safe to read and gives a frame_att_class built from "top". For a plain `<lines>` element, Hasframe returns false and GetframeCount returns 0, so the caller knows to skip the read. Today the caller has neither answer. For status, take a `<lines>` element with no status. Addstatus(new status_atts_class("changed")) appends the attribute and returns its node. After that Hasstatus is true, GetstatusCount is 1, and GetstatusValueAtCursor on the returned node reads "changed". ReplacestatusAt with another value at index 0 overwrites that text. A default value from Newstatus is probably IsNull, and in that case Addstatus writes nothing and returns null, the same as Addimportance does.

Tests should pin down several things. GetframeMinCount and frameMinCount are 0, and GetframeMaxCount and frameMaxCount are 1. Hasframe and GetframeCount track the DOM both before and after Addframe and Removeframe. Newframe leaves the document unchanged. Addstatus returns null for an IsNull value and adds nothing. Addstatus followed by Getstatus returns the value that was written. InsertstatusAt with an IsNull value leaves GetstatusCount unchanged. ReplacestatusAt changes the text that GetstatusAt(0) reads.

None of the existing members change behaviour. Every reader, cursor and remover keeps its current body. The "Out of range" exceptions on null cursors stay as they are. The new members only add the missing pieces, so the frame and status groups now match the rest of the file.

@@ -1,7 +1,7 @@
 /*
  * Gives typed access to the frame, expanse, outputclass, id, conref, platform, product, audience,
- * otherprops, rev, importance and status attributes of the node that lines_class wraps. Most
- * attributes get the same set of members: static minimum and maximum counts, a live count and
+ * otherprops, rev, importance and status attributes of the node that lines_class wraps. Every
+ * attribute gets the same set of members: static minimum and maximum counts, a live count and
  * presence test, readers by index or by cursor that wrap the raw attribute text in a value object,
  * and calls to append, insert, replace and remove. Every member passes the attribute name to
  * shared DOM helpers of the partial class and keeps no state of its own, so each read goes back to
@@ -17,6 +17,58 @@
 	public partial class lines_class
 	{
 		/// <summary>
+		/// frame bounds: optional and at most one, like the other attributes in this file. The
+		/// values are fixed and no edit method checks them before it writes.
+		/// </summary>
+		public static int GetframeMinCount()
+		{
+			return 0;
+		}
+
+		public static int frameMinCount
+		{
+			get { return 0; }
+		}
+
+		public static int GetframeMaxCount()
+		{
+			return 1;
+		}
+
+		public static int frameMaxCount
+		{
+			get { return 1; }
+		}
+
+		public int GetframeCount()
+		{
+			return DomChildCount(NodeType.Attribute, "", "frame");
+		}
+
+		public int frameCount
+		{
+			get { return DomChildCount(NodeType.Attribute, "", "frame"); }
+		}
+
+		/// <summary>
+		/// Use this test before Getframe or the frame property. Both read index 0 without first
+		/// checking that the attribute exists.
+		/// </summary>
+		public bool Hasframe()
+		{
+			return HasDomChild(NodeType.Attribute, "", "frame");
+		}
+
+		/// <summary>
+		/// Builds a default frame_att_class without touching the DOM. It becomes part of the
+		/// document only when it is passed to Addframe, InsertframeAt or ReplaceframeAt.
+		/// </summary>
+		public frame_att_class Newframe()
+		{
+			return new frame_att_class();
+		}
+
+		/// <summary>
 		/// Finds the frame attribute at index with GetDomChildAt, reads its text with
 		/// GetDomNodeValue and builds a new frame_att_class from that text. The wrapper receives
 		/// only a string and no node, so changing it later does not change the document; write it
@@ -58,8 +110,8 @@
 		}
 
 		/// <summary>
-		/// Same as GetframeAt(0). On a single element this is the first frame attribute, and in
-		/// practice the only one.
+		/// Same as GetframeAt(0), the only frame attribute that the maximum count of one allows.
+		/// It reads index 0 whether or not frame exists; check Hasframe first when it may be absent.
 		/// </summary>
 		public frame_att_class Getframe()
 		{
@@ -1273,7 +1325,8 @@
 		}
 
 		/// <summary>
-		/// Builds a default status_atts_class without any DOM access.
+		/// Builds a default status_atts_class without any DOM access. It becomes part of the
+		/// document only when it is passed to Addstatus, InsertstatusAt or ReplacestatusAt.
 		/// </summary>
 		public status_atts_class Newstatus()
 		{
@@ -1329,5 +1382,26 @@
 		{
 			RemovestatusAt(0);
 		}
+
+		/// <summary>
+		/// Appends status only when newValue is not IsNull, and returns the new node or null.
+		/// </summary>
+		public XmlNode Addstatus(status_atts_class newValue)
+		{
+			if (!newValue.IsNull())
+				return AppendDomChild(NodeType.Attribute, "", "status", newValue.ToString());
+			return null;
+		}
+
+		public void InsertstatusAt(status_atts_class newValue, int index)
+		{
+			if (!newValue.IsNull())
+				InsertDomChildAt(NodeType.Attribute, "", "status", index, newValue.ToString());
+		}
+
+		public void ReplacestatusAt(status_atts_class newValue, int index)
+		{
+			ReplaceDomChildAt(NodeType.Attribute, "", "status", index, newValue.ToString());
+		}
 	}
 }
